Whether waiting on a lecture download throws currently depends on timing. If the transfer breaks after the local file has opened, a caller that waits afterwards gets an exception, while one that waited earlier does not. Only a download that never started should throw.

Download stores every exception it catches in myError. That includes failures that happen after myFileReady was set, such as a reset connection partway through the body or a failed write. wait blocks on myFileReady and then throws whatever is stored, unless cancellation was requested. Its summary promises something narrower: it returns once the local file exists and throws only when the download could not start. The mismatch turns into a race. The reader calls myUrlDownload.wait() right after creating the download. If that call lands before a mid-stream failure, it returns and playback goes ahead on the growing file. If the same failure happens first, for example on a slow pool thread or a fast failure, wait throws even though the file exists and holds data.

The fix belongs where the error is recorded, not where it is read. In the catch, Download runs in the same sequential flow that set myFileReady, so myFileReady.IsSet tells exactly whether the file was opened before the failure. If I store the error only while the event is still unset, wait's existing check stays as it is. I prefer that to a separate flag, or to having wait compare timestamps, because the event already marks the boundary the documentation talks about. Later failures are still written out through D.Dump at ERROR level, so nothing is lost from the log.

Some cases stay the same. A 404 makes EnsureSuccessStatusCode throw before the file is created, so the error is stored and wait throws HttpRequestException whether it runs before or after. A failure in Utils.MakeDirPath or in opening the FileStream also happens before Set, so it still throws. Disposing before the file opens still stores the cancellation exception, and the IsCancellationRequested check still keeps it from being rethrown. Disposing afterwards now stores nothing. The comments in FreeRessources and wait both say every error is stored, so both need rewording.

For example, take a body that breaks after a few reads, with up to 48 KB written. Today wait throws an IOException if it is called after the break and returns normally if called before. With the new check it returns normally either way, and the partial file stays readable. A test should pin down both of these: a failing status before open still throws from wait, and a stream that errors after the first chunk never does.

@@ -27,8 +27,8 @@
 
         protected override void FreeRessources()
         {
-            // Cancelling ends Download at its next await; the exception is stored, but wait does
-            // not rethrow it.
+            // Cancelling ends Download at its next await; an exception from before the file opened
+            // is stored, but wait does not rethrow it.
             myCancel.Cancel();
         }
 
@@ -63,7 +63,11 @@
             }
             catch (Exception e)
             {
-                myError = e;
+                // Only a failure before the local file opened means the download could not start.
+                // A later one leaves a readable, truncated file and is only logged, so wait gives
+                // the same answer whether it runs before or after the failure.
+                if (!myFileReady.IsSet)
+                    myError = e;
                 D.Dump(D.LEVEL.ERROR, e);
             }
             // Setting again after a failure releases a wait that began before the file was opened.
@@ -76,7 +80,7 @@
         public void wait()
         {
             myFileReady.Wait();
-            // Any stored error is thrown, including one from after the file opened, unless the
+            // Only errors from before the file opened are stored; they are thrown unless the
             // download was cancelled.
             if (myError != null && !myCancel.IsCancellationRequested)
                 throw myError;
